When Redis is unreachable, an Integration sink with chart data enabled loses every chart point it receives, and the charts keep a hole after the connection returns. A sink that starts during such an outage also never records its chart keys. Chart points that arrive while the connection is down should reach their Redis lists once it is back, in arrival order and ahead of newer points, with no more than MaxChartDataPointCount points waiting per list. Missing chart keys should be recorded then too. Waiting points may be lost when the actor stops. Pub/sub messages stay as they are.

The chart path has two ways of losing data today. If no connection has ever succeeded, `_multiplexer?.GetDatabase(dbNo)` gives null, the error about the null database is logged, and the method returns with the points of that message gone. If there is a multiplexer but the push throws, the catch around `ListLeftPushAsync` logs a debug line and the loop moves on to the next payload. In neither case does anything remember the values.

For pub/sub that is normal, because a channel has no memory. The chart lists are different: they are a stored history, capped by the trim to `MaxChartDataPointCount`, and a hole in them stays visible until enough newer points have pushed it out of the list. A short interruption therefore shows on a chart long after Redis is healthy again.

Take a maximum of 100 and one chart key, with three messages of one point each arriving during an outage and a fourth after it. Under the present lines the first three end in a log line, and the fourth pushes a single value, so the list grows by one. Under the new lines the three values wait in `_pendingChartPoints`, the fourth joins them, and a single LPUSH carries all four in arrival order. The newest ends up at the head, exactly as if there had been no outage.

The natural limit for the waiting points is already in the configuration. The trim keeps indices 0 through `MaxChartDataPointCount - 1`, so more than that many waiting points for one key could never survive the push anyway. If 130 points arrive for a key during a long outage with a maximum of 100, I drop the 30 oldest while they wait. That is the same set the trim would have discarded, so I need no new setting and no invented number.

I hold transformed points per key rather than whole `CollectorDataReceivedEvent` messages. A queue of messages would need its own cap, and one busy device could push another device's points out of it. Replaying messages would also run `TransformChartData` later than the readings arrived, and whether that transformation depends on the clock would have to be checked. Keys with ready values avoid both questions. The number of keys is probably bounded by the devices and chart definitions the sink serves.

I route every chart point through the same holding place, even when the connection is fine. A separate backlog path beside the direct push would need its own ordering rule, and a fresh point could slip in ahead of older ones. With one path, the normal case is simply a backlog that holds only the current message. If two payloads of one message share a key they go out in one push instead of two, which leaves the same list after trimming.

The null-database branch keeps its error text but no longer returns, because the transformation has to run before there is anything to hold. A non-null database is not enough to decide on writing, though. After a failed reconnect the earlier multiplexer is probably still in the field, and it hands out a database even when it is not connected. So I flush only when `_multiplexer` also reports `IsConnected`, and otherwise leave the points waiting without trying each key against a dead connection.

Failures during the push need some care. On a `RedisConnectionException` I keep the key's points and stop the flush, since the remaining keys would most likely fail the same way and they are still held. Any other exception drops the points for that key and logs, which is what happens today. A timeout may mean the push was applied, and a server error such as a key of the wrong type would otherwise be retried with every message.

There is one remaining ambiguity: a connection can break after Redis has applied the push but before the reply arrives, and then the next flush repeats those points. I accept that. A rare repeated point is less harmful than a gap, and ruling it out would need a marker in the stored data, which I do not want to touch.

The trim comes after the push in the same try block, so the points have to be released between the two. If they were released only after the trim, a trim that fails would cause a second push of values already in the list. With the release placed right after the push, a failed trim leaves the list a little too long until the next push for that key trims it again.

A non-positive maximum needs its own treatment. With a value of 0 the trim runs from 0 to -1, which keeps the whole list, so points are stored today and must go on being stored. There is, however, no bound to apply to a backlog in that case. So I skip the cap, let the push happen when the connection is up, and clear whatever is left at the end of the method. A sink configured that way behaves as it does now in an outage and cannot grow without limit in memory.

The chart keys belong to the same gap. They are recorded on start, and if Redis is down at that moment `SetAddAsync` is never reached, so the caught-up lists would have no matching entry in the keys set. I remember whether the set was written, and on a later chart message with a live connection I try again. SADD ignores members that are already present, so a repeated attempt is harmless. The attempt catches its own exceptions, so a failure there does not stop the points. It sits before the database is fetched, because the keys method may reconnect and swap the multiplexer.

Nothing changes for whoever creates the actor: `SinksActor` still calls `CreateProps` with the system, the two ids, the sink configuration and the definitions. Waiting points live only in the actor's memory, so a stop or restart loses them. The backlog goes out with the next message that yields chart points, not on a timer, which seems enough for a sink that receives readings steadily. One thing to check is that `TransformChartData` never yields a null value array, since holding the points happens outside the try block.

Tests should pin down four things. Points sent while Redis is down appear afterwards, older ones behind newer ones. With a maximum of 100 and 130 held points, the list ends with the newest 100. A sink started during an outage records its keys set after the connection returns. And a trim that fails after a successful push does not lead to the same values being pushed twice. A run with a healthy connection throughout should leave the same list contents as today.

@@ -4,8 +4,10 @@
  * capped Redis lists. As an Alert sink, it publishes reading and device alerts addressed to its
  * own sink Uid. All handlers share one ConnectionMultiplexer and its subscriber, which
  * StartMqClient connects lazily at the start of each publish path, so a dropped connection is
- * retried on the next message. On start the actor records its chart definitions in a Redis set,
- * and on stop it closes and disposes the connection.
+ * retried on the next message. Chart points that arrive while Redis is unreachable are held in
+ * memory and pushed once the connection is back. On start the actor records its chart definitions
+ * in a Redis set, or later if Redis was down at that time, and on stop it closes and disposes the
+ * connection.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -51,6 +53,18 @@
         /// Fixed for each actor instance and reused as the Redis client name on every reconnect.
         /// </summary>
         private readonly string _clientId;
+        /// <summary>
+        /// Chart points not yet accepted by Redis, per list key and in arrival order. Normally it
+        /// is emptied by the message that filled it; during an outage it keeps up to
+        /// MaxChartDataPointCount points per key. It lives in memory only, so a stop or restart of
+        /// the actor loses its content.
+        /// </summary>
+        private readonly Dictionary<RedisKey, List<RedisValue>> _pendingChartPoints = new();
+        /// <summary>
+        /// True once the chart definitions have been written to the Redis set. While it is false,
+        /// the chart publish path tries again whenever the connection is up.
+        /// </summary>
+        private bool _chartDataKeysPublished;
 
         public RedisSinkActor(Guid tenantId, Guid instanceId, RedisSinkConfig config, List<ChartReadingDefinition>? chartReadingDefinitions)
         {
@@ -177,17 +191,32 @@
                 return;
             }
             
+            // A sink that started while Redis was down has not recorded its chart keys yet. This
+            // runs before the database is fetched, because the call may replace the multiplexer.
+            if (!_chartDataKeysPublished &&
+                _chartReadingDefinitions.HasItems() &&
+                _multiplexer is { IsConnected: true })
+            {
+                try
+                {
+                    await TryToPublishChartDataKeys();
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug(ex, $"Error while publishing chart data keys to Redis. TenantId={_tenantId}");
+                }
+            }
+
             // With no database number configured, -1 is passed, which StackExchange.Redis treats
             // as the connection's default database.
             var dbNo = _config.RedisDatabaseNo.HasValue ? _config.RedisDatabaseNo.Value : -1;
             // Uses whatever multiplexer is current; if no connection has ever succeeded, this is
-            // null and the method stops below.
+            // null and the points of this message are held below instead of being written.
             var db = _multiplexer?.GetDatabase(dbNo);
 
             if (db == null)
             {
                 _log.Error($"Can not publish chart data to Redis. Get database returned null for dbNo: {_config.RedisDatabaseNo}. TenantId={_tenantId}");
-                return;
             }
             
             // Builds key/values pairs from the payload, the trimmed definition copies and the
@@ -202,7 +231,63 @@
                 return;
             }
 
+            // New points join whatever an earlier outage left behind, so everything is pushed in
+            // arrival order and the newest point ends up at the head of the list.
             foreach (var payload in payloads)
+            {
+                HoldChartPoints(payload.Key, payload.Values);
+            }
+
+            // A multiplexer that lost its connection still hands out a database, so the
+            // connection itself is checked as well.
+            if (db != null && _multiplexer is { IsConnected: true })
+            {
+                await FlushPendingChartPoints(db);
+            }
+
+            // Without a positive maximum nothing limits the held points, so none are kept for the
+            // next message.
+            if (_config.MaxChartDataPointCount <= 0)
+            {
+                _pendingChartPoints.Clear();
+            }
+
+            if (_pendingChartPoints.Count > 0)
+            {
+                _log.Debug($"Holding chart data until Redis is reachable. Chart count: {_pendingChartPoints.Count}. TenantId={_tenantId}");
+            }
+        }
+
+        /// <summary>
+        /// Adds points to the pending ones of a list key. Beyond MaxChartDataPointCount the oldest
+        /// are dropped, which are the ones the trim in Redis would discard anyway.
+        /// </summary>
+        private void HoldChartPoints(RedisKey key, RedisValue[] values)
+        {
+            if (!_pendingChartPoints.TryGetValue(key, out var points))
+            {
+                points = new List<RedisValue>();
+                _pendingChartPoints[key] = points;
+            }
+
+            points.AddRange(values);
+
+            var excess = points.Count - _config.MaxChartDataPointCount;
+            if (_config.MaxChartDataPointCount > 0 && excess > 0)
+            {
+                points.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the pending points of every list key. Points stay pending only when the
+        /// connection fails; after any other error they are dropped, because Redis may have
+        /// applied the push already or would reject it again.
+        /// </summary>
+        private async Task FlushPendingChartPoints(IDatabase db)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var key in _pendingChartPoints.Keys.ToList())
             {
                 try
                 {
@@ -210,17 +295,28 @@
                     // length. The trim that follows keeps indices 0 through MaxChartDataPointCount
                     // - 1, so with a maximum of 100 and 105 items after the push, the 5 oldest
                     // points at the tail are dropped.
-                    var lPushResult = await db.ListLeftPushAsync(payload.Key, payload.Values);
+                    var lPushResult = await db.ListLeftPushAsync(key, _pendingChartPoints[key].ToArray());
+                    // Redis has the points now. They are released before the trim, so a trim that
+                    // fails does not cause a second push.
+                    _pendingChartPoints.Remove(key);
                     if (lPushResult == 0)
                     {
                         _log.Debug($"Chart data was not published to Redis. LPUSH returned 0. TenantId={_tenantId}");
                     }
                     
                     // Trim after push to keep the count fixed
-                    db.ListTrim(payload.Key, 0, _config.MaxChartDataPointCount - 1);
+                    db.ListTrim(key, 0, _config.MaxChartDataPointCount - 1);
+                }
+                catch (RedisConnectionException ex)
+                {
+                    // The remaining keys would most likely fail the same way, so they stay pending
+                    // together with this one.
+                    _log.Debug(ex, $"Connection failed while publishing chart data to Redis. TenantId={_tenantId}");
+                    return;
                 }
                 catch (Exception ex)
                 {
+                    _pendingChartPoints.Remove(key);
                     _log.Debug(ex, $"Error while publishing chart data to Redis. TenantId={_tenantId}");
                 }
             }
@@ -256,6 +352,7 @@
             // strings adds no duplicates. Definitions that no longer appear are not removed from
             // the set.
             await db.SetAddAsync(key, values);
+            _chartDataKeysPublished = true;
         }
         
         /// <summary>
